Stopping music cuts it off mid-note. Both stopping by name and stopping everything halt the audio source instantly, so every scene change or menu transition that ends a track does so with an audible chop. Callers need a way to end music smoothly: let the music fade out over a chosen number of seconds and then stop. This should keep working while the game is paused, respect the shared music volume if it changes during the fade, and not leave the music silent if it is played again before the fade ends. Existing stop calls must behave as they do now.

Right now `MMusic` has two ways to end playback. `stop(name)` walks the registry and calls `Stop()` on the first source whose game object carries that name. `stopAll()` calls `Stop()` on every registered source. Both are instant. The only other knob is the static `volume` setter, which writes `_volume` straight into every registered `AudioSource`. So there is no way to end a track gradually. The only workaround a caller has is to ramp `MMusic.volume` down itself, and that would silence every registered music, not just the one being stopped.

I want a fade that belongs to one source and does not touch `_volume`. Each instance gets a `fade` multiplier that is 1 when it is not fading. The source's effective volume is `_volume * fade`. A coroutine started on the instance lowers `fade` toward 0 over the requested time, then stops the source and puts `fade` back to 1 and the volume back to `_volume`. That way the next `play()` starts at the normal level. The registered objects survive scene loads through `DontDestroyOnLoad`, so a coroutine running on them is not cut short by the very scene change the fade is meant to cover.

The public surface is a `stop(name, fadeTime)` overload and a `stopAll(fadeTime)` overload. A time of zero or less stops at once. The existing parameterless versions simply forward with 0, so `stop("Music")` and `stopAll()` still stop immediately and still hit only the first match or all registered sources. The one nuance is that the immediate path also resets `fade` and writes `_volume` into the source. For a registered source that is not fading, the volume setter has already put `_volume` there, so nothing audible changes. For a source caught mid-fade, the reset is exactly what is wanted. The comment about needing at least one `Awake` before `musics` exists moves to the overload that now does the walking, since that is still true.

I considered making the fade adjust `_volume` directly, or having the coroutine store the starting volume and interpolate raw source volumes. Both break once the player moves the music slider during a fade. The setter would either snap the fading source back to full, or the coroutine would overwrite the new setting on its next frame. Routing the setter through `_volume * m.fade` keeps the two concerns separate. The setter's comment says it pushes the value to every registered source, and I extend it to say the push respects a fade in progress.

There are some edge cases. A second fade request on a source already fading starts from the current `fade` rather than jumping back to 1, so a shorter fade issued on top of a longer one never makes the music louder. `fadeOutAndStop` calls `StopAllCoroutines()` first, so two fades never fight. The class starts no other coroutines, so this is safe. `play()` also calls `StopAllCoroutines()`, because otherwise a fade still running would stop the music it just restarted. If `fade` is below 1, `play()` restores it and the source volume first. When no fade happened, `play()` behaves as it does now.

Time is the other trap. Menus commonly pause by setting the time scale to 0. With scaled `Time.deltaTime`, a fade started from a paused menu would never advance and the music would hang at partial volume. I use `Time.unscaledDeltaTime` so the fade runs on real time. The per-frame value is `start * Mathf.Clamp01(1f - elapsed / fadeTime)`, which is clamped so an overshooting last frame cannot produce a negative volume.

Take a worked example with `MMusic.volume` at 0.8 and a call to `MMusic.stop("Music", 2f)`. Today there is no such call. The nearest is `stop("Music")`, which cuts the source from 0.8 to stopped in one frame. With the new lines, after one second of real time `fade` is 0.5 and the source plays at 0.4. At two seconds `fade` reaches 0, `Stop()` runs, and the source volume returns to 0.8. Suppose instead the slider sets `volume` to 0.5 at the one-second mark. The source then drops to 0.25 rather than leaping back up to 0.5, and the fade continues from there. If `play()` is called at the one-second mark, the coroutine ends, `fade` is 1 again and the source plays at 0.8.

Nothing outside the class needs to change. The settings screen keeps toggling and reading `MMusic.volume` exactly as before, because the getter still returns `_volume` and the stored level is never scaled. `Awake` still writes `_volume` into a newly woken source, which is correct since its `fade` starts at 1.

Tests should pin down several things. `stop("Music")` and `stopAll()` still stop immediately and leave the volume at the shared level. A fade leaves `MMusic.volume` unchanged throughout. After the fade time the source is stopped and back at `_volume`. Setting the volume mid-fade scales rather than replaces the fading level. Calling `play()` mid-fade cancels the fade. A non-positive fade time behaves like the immediate stop.

@@ -13,6 +13,10 @@
     /// Starts at 0, so music that wakes before the volume is set plays silent.
     /// </summary>
     private static float _volume;
+    /// <summary>
+    /// Share of the volume this source still plays at while it fades out; 1 when not fading.
+    /// </summary>
+    private float fade = 1f;
     
     //-------------------------------------------------------------------------------------
     void Awake () {
@@ -41,28 +45,41 @@
         get {
             return _volume;
         }
-        // Setting pushes the value to every registered source.
+        // Setting pushes the value to every registered source, scaled by any fade in progress.
         set {
             _volume = value;
             if (musics != null)
                 foreach (MMusic m in musics.Values) {
-                    m.GetComponent<AudioSource>().volume = _volume;
+                    m.GetComponent<AudioSource>().volume = _volume * m.fade;
                 }
         }
     }
 
     //-------------------------------------------------------------------------------------
     public void play() {
+        // A fade still running would stop the music again, so cancel it and restore full volume.
+        StopAllCoroutines();
+        if (fade < 1f) {
+            fade = 1f;
+            GetComponent<AudioSource>().volume = _volume;
+        }
         GetComponent<AudioSource>().Play();
     }
 
     //-------------------------------------------------------------------------------------
     public static void stop(string name) {
+        stop(name, 0f);
+    }
+
+    //-------------------------------------------------------------------------------------
+    // Fades the named music out over fadeTime seconds of real time, then stops it; a fadeTime of
+    // zero or less stops it at once.
+    public static void stop(string name, float fadeTime) {
         // Needs at least one Awake to have run, since musics is null before that; stops only the
         // first match.
         foreach (MMusic m in musics.Values) {
             if (m.gameObject.name == name) {
-                m.GetComponent<AudioSource>().Stop();
+                m.fadeOutAndStop(fadeTime);
                 return;
             }
         }
@@ -70,7 +87,42 @@
 
     //-------------------------------------------------------------------------------------
     public static void stopAll() {
-        foreach (MMusic m in musics.Values) 
-            m.GetComponent<AudioSource>().Stop();
+        stopAll(0f);
+    }
+
+    //-------------------------------------------------------------------------------------
+    public static void stopAll(float fadeTime) {
+        foreach (MMusic m in musics.Values)
+            m.fadeOutAndStop(fadeTime);
+    }
+
+    //-------------------------------------------------------------------------------------
+    private void fadeOutAndStop(float fadeTime) {
+        StopAllCoroutines();
+        AudioSource source = GetComponent<AudioSource>();
+        if (fadeTime <= 0f) {
+            fade = 1f;
+            source.volume = _volume;
+            source.Stop();
+            return;
+        }
+        StartCoroutine(fadeOut(fadeTime));
+    }
+
+    //-------------------------------------------------------------------------------------
+    // Uses unscaled time so a paused game (time scale 0) still finishes the fade.
+    private IEnumerator fadeOut(float fadeTime) {
+        AudioSource source = GetComponent<AudioSource>();
+        float start = fade;
+        float elapsed = 0f;
+        while (elapsed < fadeTime) {
+            elapsed += Time.unscaledDeltaTime;
+            fade = start * Mathf.Clamp01(1f - elapsed / fadeTime);
+            source.volume = _volume * fade;
+            yield return null;
+        }
+        source.Stop();
+        fade = 1f;
+        source.volume = _volume;
     }
 }
